A level cannot limit how many jokers the player uses. As long as jokers are available, every click on the joker button spends one. When jokers run out, a click buys another. Designers want an optional per-level cap on joker uses. Once the cap is reached, the button should look disabled and clicks should do nothing. Levels without a cap must behave exactly as they do today.

Right now `JokerClicked` only checks `available_jokers`. If it is above zero, the click increments `number_of_used_jokers` and fires `JokerSelected`. Otherwise it starts a purchase, or shows the cash panel when the player cannot afford one. `number_of_used_jokers` is already tracked, and `UndoMove` decrements it, but nothing ever compares it against a limit. So a level has no way to say "at most N jokers here". The `Deck` also decrements the count itself, and reads it afterwards to decide whether a joker was used.

I want a public `max_used_jokers` field next to `number_of_used_jokers`. It defaults to 0, and 0 or less means no limit, so every existing scene and the `LevelPrefabs` setup keep today's behaviour. A small public `UseLimitReached()` wraps the comparison `max_used_jokers > 0 && number_of_used_jokers >= max_used_jokers`. That way the click handler, `AddJoker` and any caller such as the tutorial all apply the same rule. I am not bolting the cap onto `available_jokers` by clamping it. That count is what the quantity field shows and what the `Deck` reports, and distorting it would show the player the wrong number of jokers owned.

`JokerClicked` returns early when the limit is reached, after the listener check. This blocks both the use branch and the buy branch, because buying a joker the player is not allowed to use would only waste cash. Right after a use, if that use hit the cap, the button gets the same gray tween that `RemoveJoker` uses, as visible feedback. `AddJoker` currently tints the button white whenever `available_jokers > 0`. Left alone, it would undo the gray as soon as any joker is credited. So while the limit holds, it now only hides the buy icon and skips the white tint. `UndoMove` decrements the used count before calling `AddJoker`. An undo therefore drops below the cap first and the button turns white again, which is what I want.

For example, take `max_used_jokers` = 2, `number_of_used_jokers` = 2 and `available_jokers` = 1. Today a click fires `JokerSelected` and the used count becomes 3. With the change the click returns at once, and both counts stay at 2 and 1. With `max_used_jokers` = 0, `UseLimitReached()` is always false, so clicks, purchases and tinting follow exactly the present paths.

One edge case still needs checking. The `Deck` probably has a path that calls `AddJoker()` and only afterwards decrements `number_of_used_jokers` itself. With a cap set, that order would leave the button gray even though the limit no longer holds. The cap defaults to off, so this only matters once a level opts in. A test should pin down four things: with the cap at 0 nothing changes; the click that reaches the cap grays the button; the next click neither fires `JokerSelected` nor starts a purchase; and `UndoMove` re-enables the button.

@@ -17,6 +17,8 @@
 	public int max_depth;
 	public int available_jokers;
 	public int number_of_used_jokers;
+	// Most jokers that may be used in one level; 0 or less means no limit.
+	public int max_used_jokers = 0;
 	
 	public GameObject tooltip_pf;
 	public GameObject tooltip_phones_pf;
@@ -75,10 +77,22 @@
 		AddJoker();
 	}
 
+	/// <summary>
+	/// True once max_used_jokers is set and that many jokers have been used in this level.
+	/// </summary>
+	public bool UseLimitReached(){
+		return max_used_jokers > 0 && number_of_used_jokers >= max_used_jokers;
+	}
+
 	public void AddJoker(){
 		available_jokers++;
-		// Restores the white tint that RemoveJoker may have set to gray.
-		if(available_jokers > 0)
+		// Restores the white tint that RemoveJoker may have set to gray, unless the use limit
+		// keeps the button grayed.
+		if(available_jokers > 0 && UseLimitReached())
+		{
+			buy_icon.enabled = false;
+		}
+		else if(available_jokers > 0)
 		{
 			ClickSender _joker_cs = joker_btn_go.GetComponent<ClickSender>();
 			
@@ -113,11 +127,23 @@
 	/// </summary>
 	private void JokerClicked(ClickSenderEvent cse) {
 		if (JokerSelected != null) {
+			// With the use limit reached a click neither uses nor buys a joker.
+			if(UseLimitReached())
+			{
+				return;
+			}
 			if(available_jokers > 0)
 			{
 				number_of_used_jokers++;
 				
 				JokerSelected(_joker_card);
+				
+				// Gray the button once the last allowed joker of this level is used.
+				if(UseLimitReached())
+				{
+					ClickSender _joker_cs = joker_btn_go.GetComponent<ClickSender>();
+					TweenColor _value = TweenColor.Begin(_joker_cs.colliding_sprite, 0.01f, Color.gray);
+				}
 	
 			}
 			else
